When a boat is set up wrongly, the errors this component reports say almost nothing. The slot-count error never states how many slots were found or whether the array is missing. Two slots with the same skill, a maxValue below the base value and an invalid boat ID all pass without a word. A saved upgrade level outside 0–10 quietly gives 0 or a value below the base. GetBoatSkill with a bad index fails with a bare array error.

Each of these cases should produce a message that names the boat, the skill, the slot and the values involved. Where possible it should be tied to the component in the editor. GetBoatSkill should reject a bad index with an ArgumentOutOfRangeException that says which indices are valid. All computed skill values must stay exactly as they are today.

Today Awake has one check. If boatSkills is null or its length differs from SKILLS_MAX, it logs `boatID + " : boatSkills.Length != SKILLS_MAX"`. That text has two problems. It folds the missing-array case and the wrong-length case into one line, and it never states the actual length. It is also logged without a context object, so clicking it in the console does not select the offending prefab. Since that check is the only safety net for boat set-up, it is the first thing I want to sharpen.

Several set-up mistakes are not reported at all, and all of them come from how this class does its lookups. GetIsSkillAvailable and GetCurrentSkillValue both walk boatSkills and return at the first slot whose skillID matches. If two slots carry the same skill, the later one is never read. GetCurrentSkillValue then reads the saved level for the first slot's index, so any upgrades stored under the later slot's index are silently ignored. That is worth an error at start-up, naming both slot indices and which slot actually wins.

The second silent mistake is a maxValue below the skill's base value. valueTotal is computed as `bs.maxValue - GetBaseSkillValue(skillID)`, which comes out negative, so increaseSteps is negative and every upgrade makes the skill worse. I cannot rule out that someone wants that on purpose, so I report it as a warning, not an error. The warning gives the slot, the skill, both numbers and the consequence.

The third is the boat ID itself. The saved skill level is read through `boatSaveData.GetSkillLevel(boatID, i)`. A boat left on `_UNKOWN`, or set to `_MAX` or some other value outside the real range, is therefore reading from a slot in the save data that belongs to no real boat. Awake can cheaply check `boatID <= BoatID._UNKOWN || boatID >= BoatID._MAX` and say so.

I put the per-slot checks in a small private ValidateBoatSkills method that Awake calls. I do not inline them there, because the duplicate check needs a nested loop and would bury the length check. If boatSkills is null, Awake logs and returns before validating. Nothing else in Awake follows, so the existing comment stays true: a mismatch is only logged and the component carries on with the array as it is. I deliberately leave out a null check on individual entries. I only know BoatSkill through its skillID and maxValue members, and an `== null` comparison would not compile if it is a struct. The lookup methods already dereference entries without a check, so I keep the same assumption.

At runtime the weak point is the saved level in GetCurrentSkillValue. Take base 10 and maxValue 30, so the step is 2. A stored level of 12 falls into the `skillLevel <= 10` else branch and returns 0, with no hint that the save data is out of range. A stored level of -1 yields 10 + (-1 × 2) = 8, below the base, also silently. I want both cases logged with boat ID, skill ID, slot index and the offending level. I do not want to change the numbers returned. LevelResultsSPController tests `GetCurrentSkillValue(LEGENDARY_LUCK) > 0`, and BoatController feeds the result into its auto-repair chance, so the values must stay as they are. The only thing I add is a report.

The order of the check matters. The range test has to look at the level as read from the save data, before the `nextLevel` increment. Asking for the next level of a skill already at 10 is a normal UI query that is documented to return 0, and it must not produce an error. So the log sits directly after GetSkillLevel and before `if (nextLevel == true)`. A stored 10 queried with nextLevel = true still returns 0 and logs nothing. A stored 12 logs once per call and still returns 0.

To keep the message and the arithmetic in step, I introduce a private SKILL_LEVEL_MAX constant set to 10. It replaces the literal in `valueTotal / 10f` and in `skillLevel <= 10`, and the new message quotes it. This is a pure rename of the number. `valueTotal / (float)SKILL_LEVEL_MAX` is the same division as `valueTotal / 10f`, and `skillLevel <= SKILL_LEVEL_MAX` is the same comparison. The example in the comment (base 10, maxValue 30, level 3 gives 16) and the "Levels above 10 give 0" remark both stay correct. I keep the constant private so nothing outside starts depending on it.

GetBoatSkill just returns `boatSkills[index]`. A wrong index surfaces as an IndexOutOfRangeException that names neither the boat nor the slot count, and a null array surfaces as a NullReferenceException. The tests call it with index 0 on a valid boat, and that path must stay identical. For a bad index I throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the boat ID and how many slots it has. I write the namespace out in full instead of adding a `using System;`, because that import could later make `Object` or `Random` ambiguous next to UnityEngine. This changes the exception type a caller sees for an invalid index, which is why the task names it. Code catching IndexOutOfRangeException for this would notice, but indexing past the array is a bug in any case.

GetBaseSkillValue's default branch currently logs `skillID "X" not found.` It says nothing about which boat asked, and this branch is exactly what fires when a prefab is given a skill ID that this switch does not know. I extend the message with the boat ID and pass `this` as context. The branch still returns 0. That matters because ValidateBoatSkills calls GetBaseSkillValue for every slot, so an unknown skill is now reported once at Awake as well as on later lookups. The maxValue comparison in validation then runs against that base of 0, which is the same value the rest of the class would use.

I also update the file header so it states that Awake reports these set-up mistakes. A reader looking for where validation happens should not have to find it by accident.

As a concrete example, take a boat whose boatSkills holds two entries while SKILLS_MAX is 1. Today the console shows `BATHTUB : boatSkills.Length != SKILLS_MAX`. With the new lines it shows `BoatConfig::Awake() : boat BATHTUB on "<object name>" has 2 boatSkills entries, expected 1.`, linked to the component. If both entries are LUCKY_LOOT_CHANCE, a second error follows, saying slot 1 repeats the skill from slot 0 and only slot 0 is used. The lucky-loot value that Start passes to FillLuckyLoot is unchanged, because the lookup still stops at slot 0.

A test should pin down that GetCurrentSkillValue returns the same numbers for levels 0, 1 and 10 as before. The existing assertions already do that and need no change. It should also check that a stored level above 10 still returns 0 and one below 0 still returns the extrapolated value. Then it should check that GetBoatSkill with an index equal to the slot count throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. Finally, LogAssert-style checks can confirm that the duplicate-slot error and the maxValue-below-base warning appear for a deliberately misconfigured boat and stay silent for a valid one.

@@ -3,7 +3,8 @@
  * upgrade levels. GetBaseSkillValue picks the field that holds each skill's base value.
  * GetCurrentSkillValue spreads the gap between that base and the skill's maxValue over ten levels,
  * reading the level for each slot from the user profile save data. When a level controller with a
- * chest filler exists, Start passes it the lucky-loot value.
+ * chest filler exists, Start passes it the lucky-loot value. Awake reports skill set-up mistakes
+ * (wrong slot count, repeated skills, maxValue below base, unknown boat ID) against this component.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Awake expects exactly this many entries in boatSkills and logs an error otherwise.
     /// </summary>
     public const int SKILLS_MAX = 1;
+
+    /// <summary>
+    /// Highest upgrade level of a skill; GetCurrentSkillValue reaches maxValue at this level.
+    /// </summary>
+    private const int SKILL_LEVEL_MAX = 10;
 
     public enum BoatID
     {
@@ -94,10 +100,48 @@
 
     void Awake()
     {
+        if (boatID <= BoatID._UNKOWN || boatID >= BoatID._MAX)
+        {
+            Debug.LogError("BoatConfig::Awake() : \"" + name + "\" has boatID " + boatID + ", which is not a real boat; its skill levels will not match any saved boat.", this);
+        }
+
         // A mismatch is only logged; the component goes on with the array as it is.
-        if (boatSkills == null || boatSkills.Length != SKILLS_MAX)
-        {
-            Debug.LogError(boatID + " : boatSkills.Length != SKILLS_MAX");
+        if (boatSkills == null)
+        {
+            Debug.LogError("BoatConfig::Awake() : boat " + boatID + " on \"" + name + "\" has no boatSkills array, expected " + SKILLS_MAX + " entries.", this);
+            return;
+        }
+
+        if (boatSkills.Length != SKILLS_MAX)
+        {
+            Debug.LogError("BoatConfig::Awake() : boat " + boatID + " on \"" + name + "\" has " + boatSkills.Length + " boatSkills entries, expected " + SKILLS_MAX + ".", this);
+        }
+
+        ValidateBoatSkills();
+    }
+
+    private void ValidateBoatSkills()
+    {
+        for (int i = 0; i < boatSkills.Length; i++)
+        {
+            BoatSkill bs = boatSkills[i];
+
+            // Lookups stop at the first slot with a matching ID, so a later duplicate is never read.
+            for (int j = 0; j < i; j++)
+            {
+                if (boatSkills[j].skillID == bs.skillID)
+                {
+                    Debug.LogError("BoatConfig::Awake() : boat " + boatID + " slot " + i + " repeats skill " + bs.skillID + " from slot " + j + "; only slot " + j + " is used.", this);
+                    break;
+                }
+            }
+
+            float baseValue = GetBaseSkillValue(bs.skillID);
+
+            if (bs.maxValue < baseValue)
+            {
+                Debug.LogWarning("BoatConfig::Awake() : boat " + boatID + " skill " + bs.skillID + " in slot " + i + " has maxValue " + bs.maxValue + " below its base value " + baseValue + ", so upgrades lower it.", this);
+            }
         }
     }
 
@@ -143,10 +187,17 @@
                 // Example: base 10 and maxValue 30 give a total of 20 and a step of 2, so saved
                 // level 3 yields 10 + 3 × 2 = 16 and level 10 yields 30.
                 float valueTotal = bs.maxValue - GetBaseSkillValue(skillID);
-                float increaseSteps = valueTotal / 10f;
+                float increaseSteps = valueTotal / (float)SKILL_LEVEL_MAX;
                 // The saved level is keyed by boat ID and by slot index i, so reordering
                 // boatSkills changes which saved level a skill reads.
                 int skillLevel = Singleton<UserProfile>.SharedInstance().GetSaveData().boatSaveData.GetSkillLevel(boatID, i);
+
+                // Checked before the nextLevel step, so asking past a maxed skill is not an error.
+                if (skillLevel < 0 || skillLevel > SKILL_LEVEL_MAX)
+                {
+                    Debug.LogError("BoatConfig::GetCurrentSkillValue() : boat " + boatID + " has saved level " + skillLevel + " for skill " + skillID + " in slot " + i + ", expected 0 to " + SKILL_LEVEL_MAX + ".", this);
+                }
+
                 if (nextLevel == true)
                 {
                     skillLevel = skillLevel + 1;
@@ -157,7 +208,7 @@
 
                 // Levels above 10 give 0, so asking for the next level of a skill already at 10
                 // returns 0, not a value past maxValue.
-                if (skillLevel <= 10)
+                if (skillLevel <= SKILL_LEVEL_MAX)
                 {
                     return finalValue;
                 }
@@ -189,6 +240,12 @@
 
     public BoatSkill GetBoatSkill(int index)
     {
+        if (boatSkills == null || index < 0 || index >= boatSkills.Length)
+        {
+            int count = boatSkills == null ? 0 : boatSkills.Length;
+            throw new System.ArgumentOutOfRangeException("index", index, "BoatConfig::GetBoatSkill() : boat " + boatID + " has no skill slot " + index + "; it has " + count + " slot(s).");
+        }
+
         return boatSkills[index];
     }
 
@@ -207,7 +264,7 @@
             case BoatSkill.SkillID.LEGENDARY_LUCK: return baseLegendaryChance;
 
             // An unhandled ID is logged and counts as a base value of 0.
-            default: Debug.LogError("BoatConfig::GetBaseSkillValue() : skillID \"" + skillID + "\" not found."); return 0;
+            default: Debug.LogError("BoatConfig::GetBaseSkillValue() : skillID \"" + skillID + "\" not found on boat " + boatID + ".", this); return 0;
         }
     }
 }
